The status enums and scheduled task names give callers nothing for input that matches no definition. A stored or returned number such as 7 casts straight to an update status that does not exist, and no branch written for the four real states handles it. A task name read back from the machine can only be compared by hand, constant by constant, where letter case is easy to get wrong. Callers need a safe reading of such raw values: unrecognised update numbers count as unknown, unrecognised server numbers as error, and foreign, empty or missing task names as not ours. Existing names and values must stay.

These definitions are used in two directions. Going out, a caller picks a constant or an enum member and nothing can go wrong. Coming in, a caller holds a plain number or a piece of text and wants to know which definition it stands for. That second direction has no support here: the update states, the server states and the task names are only declared, so each caller has to decide alone what to do with a value that fits none of them.

For the enums the cause is a language rule. C# lets any int be cast to an enum with an int base, without a check. Casting 7 to SVX_UPDATE_STATUS gives a variable that holds 7, although the members stop at SVX_UPDATE_STATE_FAILED = 3. Nothing throws. A switch over the four members falls past all of them, and printing the value shows the digit. The mistake then surfaces far from the place where the bad number came in, if it surfaces at all.

The update enum already has the right answer for this case, because SVX_UPDATE_STATE_UNKNOWN = 1 exists. I add a FromValue method beside the enum that returns the matching member when there is one and SVX_UPDATE_STATE_UNKNOWN otherwise. With it, 3 gives SVX_UPDATE_STATE_FAILED exactly as the cast does, while 7 and -1 both give SVX_UPDATE_STATE_UNKNOWN. Throwing would be the other option, but a caller that reports on an update probably wants a state to show, and this enum has one made for the purpose.

The server enum has no unknown member, so the fallback needs a choice among error, warning and normal. Normal is plainly wrong, since a number nobody understands is no evidence of health. Warning suggests that somebody has judged the server and found it partly sound. Error is the cautious reading, and it is also member 0, which is what an unset field of this type already holds. So 2 gives SVX_SERVER_STATE_NORMAL, and 5, which today casts to a nameless value, gives SVX_SERVER_STATE_ERROR. I do not add an unknown member, because code that switches over the three present ones would then meet a fourth.

Once raw numbers are read through a method, the numbers behind the server members become part of what the method promises. Today they follow only from the order of the members, so an insertion in the middle would silently change what an incoming 1 means. I therefore write 0, 1 and 2 out. These are the numbers the members have already, so nothing compiled against them sees a difference. The comment above the enum says that no values are given, and that sentence has to change with it.

To decide whether a number is a member I use Enum.IsDefined rather than a range comparison. A check from the lowest to the highest member would work for both enums as they stand, but it would quietly accept a gap if somebody later gave a new state a number further up. IsDefined follows the members themselves. It needs the value in the enum's underlying type, and since neither enum declares a base type, an int argument is right. It is slower than two comparisons, which does not matter for a status that is read now and then.

The task names have the same gap in text form. A caller that lists scheduled tasks and wants to know which are ours can compare with == against each constant, and that comparison is case sensitive. Given evtenia-puremessage-quardigesttask it answers no, although Windows treats that as the same task as Evtenia-PureMessage-QuarDigestTask. IsKnown compares against all twelve names with StringComparison.OrdinalIgnoreCase, so this input gives true. An ordinal comparison also keeps the answer independent of the machine's culture, which matters for names that contain the letter i.

A shorter test would be to look only for the shared Evtenia-PureMessage- prefix. I reject it because it accepts names that are not defined, for example Evtenia-PureMessage-OldTask, and the point is to recognise exactly the defined ones. The price is a list that must be kept in step with the constants, so the comment on the class says that a new name belongs in both places. I prefer that reminder to reflection over the fields, which would be heavy machinery for twelve strings.

Null and empty text need no branch of their own. The static string.Equals accepts null and returns false when only one side is null, so a missing name simply comes out as not known, and so does an empty one. I do not trim, because a name with a trailing space is a different name. A folder path with a leading backslash is not a bare name either and gives false; the method's comment says so, as a caller that holds a path has to take the name out of it first.

Nothing that callers use now changes its name, type or value, so they keep compiling and keep their results. That also means a caller that casts directly goes on getting undefined values until it moves to the new methods. Whether such casts exist elsewhere in the program still has to be checked, and they are best converted separately. Both Enum and StringComparison come from System, so that import is the only new dependency.

Tests should pin every member of both enums to its number and back, then -1 and the first number past the end: 4 for the update state, 3 for the server state. For the task names they should cover each of the twelve constants, one of them in lower case, a name with the right prefix and an unknown ending, one with a leading backslash, the empty string and null. A test that walks the public constants and asserts that each one is known would catch a name that is declared and then forgotten in the lookup.

@@ -3,13 +3,17 @@
  * update mutex and event names, message substitution symbols, and the service user and
  * administrator group names. Every string here is a const, so its value is copied into each
  * assembly that uses it when that assembly is compiled. A changed value therefore reaches only
- * callers that are rebuilt.
+ * callers that are rebuilt. The status enums and the task names also have lookups, for raw
+ * numbers and text that come from outside and may match no definition here.
  */
+using System;
+
 namespace SavexDefs
 {
     /// <summary>
     /// All twelve values start with the Evtenia-PureMessage- prefix, followed by a distinct suffix
-    /// that ends in Task.
+    /// that ends in Task. A name added here must also be added to IsKnown, which otherwise
+    /// reports it as unknown.
     /// </summary>
     public static class ScheduledTaskName
     {
@@ -25,20 +29,53 @@
         public const string SAVEX_STORE_MONITOR_HEALTH_CHECK_TASKNAME = "Evtenia-PureMessage-StoreMonitorHealthCheckTask";
         public const string SAVEX_REPLICATION_CHECK_TASKNAME = "Evtenia-PureMessage-ReplicationCheckTask";
         public const string SAVEX_SCAN_DATA_HEALTH_CHECK_TASKNAME = "Evtenia-PureMessage-ScanDataHealthCheckTask";
+
+        /// <summary>
+        /// True when taskName is one of the names above. Case is ignored, because Windows ignores
+        /// it in task names. Null, empty text and a path with a leading backslash give false.
+        /// </summary>
+        public static bool IsKnown(string taskName)
+        {
+            return string.Equals(taskName, SAVEX_QUAR_DIGEST_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_QUAR_PURGE_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_QUAR_RESUBMIT_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_REPORT_DATA_PURGE_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_REPORT_DATA_DUMP_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_RTINFO_COLLATOR_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_MAILSENDER_MONITOR_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_STORE_BACKGROUND_SCAN_CONTROL_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_SEND_CUSTOMER_FEEDBACK_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_STORE_MONITOR_HEALTH_CHECK_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_REPLICATION_CHECK_TASKNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, SAVEX_SCAN_DATA_HEALTH_CHECK_TASKNAME, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class ServerStatus
     {
         /// <summary>
-        /// No values are given, so ERROR is 0, WARNING is 1 and NORMAL is 2. Inserting or
-        /// reordering members shifts the number of every later member.
+        /// Each value is set explicitly, because FromValue reads raw numbers by it. Inserting or
+        /// reordering members does not shift the others.
         /// </summary>
         public enum SVX_SERVER_STATUS
         {
-            SVX_SERVER_STATE_ERROR,
-            SVX_SERVER_STATE_WARNING,
-            SVX_SERVER_STATE_NORMAL
+            SVX_SERVER_STATE_ERROR = 0,
+            SVX_SERVER_STATE_WARNING = 1,
+            SVX_SERVER_STATE_NORMAL = 2
         };
+
+        /// <summary>
+        /// Reads a raw number as a server status. A number that matches no member gives ERROR,
+        /// since it is no evidence that the server is healthy.
+        /// </summary>
+        public static SVX_SERVER_STATUS FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(SVX_SERVER_STATUS), value))
+            {
+                return SVX_SERVER_STATUS.SVX_SERVER_STATE_ERROR;
+            }
+            return (SVX_SERVER_STATUS)value;
+        }
     }
 
     public static class SetupDLL
@@ -83,7 +120,8 @@
     {
         /// <summary>
         /// Each value is set explicitly, so SUCCESS stays 0 and FAILED stays 3 even if the members
-        /// are reordered.
+        /// are reordered. A plain cast accepts any number, so raw input should go through
+        /// FromValue instead.
         /// </summary>
         public enum SVX_UPDATE_STATUS
         {
@@ -91,6 +129,18 @@
             SVX_UPDATE_STATE_UNKNOWN = 1,
             SVX_UPDATE_STATE_CANCELLED = 2,
             SVX_UPDATE_STATE_FAILED = 3
+        }
+
+        /// <summary>
+        /// Reads a raw number as an update status. A number that matches no member gives UNKNOWN.
+        /// </summary>
+        public static SVX_UPDATE_STATUS FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(SVX_UPDATE_STATUS), value))
+            {
+                return SVX_UPDATE_STATUS.SVX_UPDATE_STATE_UNKNOWN;
+            }
+            return (SVX_UPDATE_STATUS)value;
         }
     }
 
